When a strong enemy is clicked, the popup sends a special fight start request. If the player clicks another enemy, or the same one again, before the server answers, a second request goes out. The chosen id is kept in one shared field, so the stage that loads follows the last click, not the request that succeeded. The player can end up in the wrong enemy's stage, and the server may count more than one fight. Only one fight start should be in flight at a time, and the stage loaded should belong to the request that succeeded.

Today each pooled row gets `OnClickEnemy` as its click handler. That handler plays the common sound effect and stores `enemy.name` in the private `enemyId` field. It then calls `GameAPI.Instance.Cave_Special_Fight_Start(enemyId, OnSpecialFightStart)`. When the reply arrives, `OnSpecialFightStart` reads the same field again and passes `"cave_" + enemyId` to `Cave_Main.LoadFight`. The comment above the assignment already admits the weakness: a second click before the reply replaces the field.

So there are two faults, and they come from the same place. First, nothing stops a second request while the first is still waiting. Every click goes to the server, and on a slow connection an impatient double tap is enough to start two special fights. Each one probably uses up `last_fight_count` on the server side. Second, the callback does not know which request it answers. It only sees whatever the field holds at that moment. The id travels with the request but not with the reply.

Take an example with two rows named "101" and "102". The player taps "101" and then "102" before any reply. With the present lines, both requests are sent and `enemyId` ends up as "102". The reply to the "101" request succeeds, closes the popup and loads "cave_102", which is the wrong stage for the fight the server just started. The reply to "102" then arrives too. If it succeeds, it closes an already closed popup and calls `LoadFight("cave_102")` a second time. Tapping "101" twice is milder, but it still sends two requests and loads "cave_101" twice.

The code suggests two possible fixes. One is to keep the field and only block clicks while a request is outstanding. That alone would make the field correct in practice, because nothing could overwrite it. But the reply would still depend on shared state that any later code could disturb. The other is to capture the id per request and leave clicks unblocked. That would load the right stage for each reply, but it would still let two fights start on the server and two stages load one after the other.

Neither half is enough alone, so I want both. A private bool marks that a fight start is in flight. `OnClickEnemy` returns at once while it is set. The enemy id becomes a local that a lambda captures and hands to `OnSpecialFightStart` as an explicit first argument. The lambda has the same three parameters as the present method group, `(bool, int, System.Object)`. Whatever delegate type `Cave_Special_Fight_Start` expects should therefore accept it without any change on the API side.

With the new lines, the same "101" then "102" sequence goes like this. The first tap sets the flag and sends the request for "101". The second tap hits the guard and does nothing, not even the click sound, so the player gets no false feedback that something started. The reply then clears the flag and loads "cave_101". A double tap on "101" sends exactly one request.

The flag has to be cleared on every reply, not only on success. If `isSuccess` is false, the popup stays open and nothing loads. That is exactly the case where the player should be able to try again, possibly on a different enemy. So the reset goes at the top of `OnSpecialFightStart`, before the success check. I am assuming the API always calls back, including with `isSuccess` false on network errors, which is what the three-argument shape suggests. If some failure path never calls back, the rows would stay unresponsive until the panel object is recreated. That still has to be checked against `GameAPI`.

I deliberately do not reset the flag in `In()`. Suppose the player closes the popup with the close button while a request is pending and reopens it before the reply. Resetting in `In()` would let a second request through, which is the very thing being prevented. The pending reply will clear the flag anyway. The close button stays unguarded. Closing while waiting is harmless, and the reply still loads the fight the server started. That matches what happens today for a single click.

The `enemyId` field goes away because nothing else reads it. It is private, so no other file can depend on it. The comment that explained why the id lived in a field becomes false and is replaced. The new comments explain the one-request rule and why the id is captured. The class summary and the header comment stay accurate. Rows are still named with the enemy key, that name is still the id sent to `cave/special_fight_start`, and success still loads "cave_" plus that id.

Nothing in `PopulateEnemyList`, the pooling or the master data lookups changes, and the request payload sent to the server stays the same. The only behaviour a player notices is that clicks on enemy rows are ignored while a fight start is pending, and that the stage loaded always matches the enemy whose request succeeded.

A test should pin down three things. Two clicks before a reply produce exactly one `Cave_Special_Fight_Start` call, with the first row's name. A successful reply loads "cave_" plus that same name. A failed reply clears the flag, so that a following click sends a new request for whichever row was clicked.

@@ -23,7 +23,11 @@
 
     private const string ENEMYLIST = "strongEnemyList";
     private List<GameObject> enemyList = new List<GameObject>();
-    private string enemyId;
+    /// <summary>
+    /// True from the moment a special fight start request is sent until its reply arrives;
+    /// enemy clicks are ignored meanwhile so that only one fight can be started at a time.
+    /// </summary>
+    private bool isFightStarting;
 
     /// <summary>
     /// Passed to every GetMaster_Data call in PopulateEnemyList and then to ResetMasterData in Out.
@@ -87,15 +91,21 @@
 
     void OnClickEnemy(GameObject enemy)
     {
+        // Only one special fight request may be in flight; a second click before the reply would
+        // start another fight on the server.
+        if (isFightStarting)
+            return;
         AudioManager.Instance.PlayEffect(CONST.SE_Common);
-        // Kept in a field because the server callback has no other way to know which enemy was
-        // chosen; a second click before the reply replaces it.
-        enemyId = enemy.name;
-        GameAPI.Instance.Cave_Special_Fight_Start(enemyId, OnSpecialFightStart);
+        isFightStarting = true;
+        // Captured per request so the reply loads the stage of the enemy it was sent for.
+        string enemyId = enemy.name;
+        GameAPI.Instance.Cave_Special_Fight_Start(enemyId, (isSuccess, errorCode, mobj) => OnSpecialFightStart(enemyId, isSuccess, errorCode, mobj));
     }
 
-    void OnSpecialFightStart(bool isSuccess, int errorCode, System.Object mobj)
+    void OnSpecialFightStart(string enemyId, bool isSuccess, int errorCode, System.Object mobj)
     {
+        // Cleared on every reply so a failed start can be retried.
+        isFightStarting = false;
         if (isSuccess)
         {
             PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.CaveStrongEnemy);
